The code-to-country lookup and the two-to-three-letter conversion upper-case their input using the current culture. On a Turkish system, lower-case codes containing "i" (such as "it", "in", "ie") come out with a dotted capital İ and never match. Both should match regardless of the machine's culture.

GetGermanCountryFromISO2 normalizes its input with pIso2.ToUpper() before the lookup in ISO2ToCountryList. The keys there are plain ASCII upper case, so this only works if upper-casing maps "i" to "I". Under a Turkish or Azerbaijani current culture it does not: "i" becomes "İ" (U+0130). So "it" turns into "İT", the key "IT" is missed, an error is logged and null comes back. The same happens to "in", "id", "ie", "is", "il", "ci" and "li". GetISO3FromISO2 has the same weakness. It compares region.TwoLetterISORegionName.ToUpper() with twoLetterCountryCode.ToUpper(). The region name "IT" stays "IT", but the input "it" becomes "İT", so the loop finds no match and the method throws "Could not get country code".

Country codes are identifiers, not text for display, so culture rules have no place here. In the reverse lookup I switch to ToUpperInvariant. It produces exactly the key form the table uses, and the rest of the program already normalizes two-letter codes that way. For the three-letter conversion, comparing with string.Equals and StringComparison.OrdinalIgnoreCase is simpler than upper-casing both sides, and it builds no temporary strings inside a loop over every specific culture. I leave the forward lookup's ToLower alone. Its result goes through Helpers.FirstLetterToUpperCase, whose casing rules probably need checking on their own before touching that path.

Under cultures other than Turkish and Azerbaijani nothing changes. "at", "At" and "AT" still give "Österreich", "DEU" still misses and is logged, and "de" still yields "DEU". The length guard and both exception messages stay as they are. The two comments that describe culture-based upper-casing become wrong, so I rewrite them to describe the invariant behaviour and the reason for it.

Example under tr-TR: GetGermanCountryFromISO2("it") today gives null and a log entry, and afterwards gives "Italien". GetISO3FromISO2("in") today throws ArgumentException, and afterwards returns "IND", assuming the machine's culture data has a specific culture for India. A test should set CurrentCulture to tr-TR and check both of these results. It should also check that upper-case input gives the same results as before.

@@ -586,10 +586,12 @@
                 return null;
             }
 
-            // Upper-casing uses the current culture and brings the input to the form of the keys,
-            // so "at", "At" and "AT" all yield "Österreich". Length is not checked: "DEU" simply
+            // Upper-casing uses the invariant culture and brings the input to the form of the keys,
+            // so "at", "At" and "AT" all yield "Österreich" whatever the current culture is. With
+            // culture rules, a Turkish culture turns the lower-case i into a dotted capital İ, so
+            // "it" or "in" would miss the keys "IT" and "IN". Length is not checked: "DEU" simply
             // misses and is logged.
-            var newPIso2 = pIso2.ToUpper();
+            var newPIso2 = pIso2.ToUpperInvariant();
             if (IsoCodeHelper.ISO2ToCountryList.ContainsKey(newPIso2))
             {
                 return IsoCodeHelper.ISO2ToCountryList[newPIso2];
@@ -631,9 +633,11 @@
                 // the same, so the culture order does not change the result.
                 RegionInfo region = new RegionInfo(culture.Name);
 
-                // Both sides are upper-cased, so the input's case does not matter. For example,
-                // "de" becomes "DE", matches the region of de-DE and returns "DEU".
-                if (region.TwoLetterISORegionName.ToUpper() == twoLetterCountryCode.ToUpper())
+                // The comparison ignores case ordinally, so the input's case does not matter and
+                // the current culture plays no part. For example, "de" matches the region of de-DE
+                // and returns "DEU", and "it" matches IT even under a Turkish culture, where
+                // culture-sensitive upper-casing would give a dotted İ and miss.
+                if (string.Equals(region.TwoLetterISORegionName, twoLetterCountryCode, StringComparison.OrdinalIgnoreCase))
                 {
                     return region.ThreeLetterISORegionName;
                 }
